The crosshair bracket flash can only be fully on or fully off. A rejected shot drives the bracket all the way to the fail colour and to full opacity twice within 0.30 s, and a successful shot starts at 80% white. Players who find that harsh have to give up the feedback entirely.

Add an `IndicatorFlashStrength` setting to the "Effects" section, from 0 (no visible flash) to 1 (today's look), covering both the success and the failure flash. Out-of-range values should be treated as the nearest limit. The default must look exactly as it does now.

The only control players have over the bracket flash is the `IndicatorFlash` entry, read through `IndicatorFlashOn`. The amplitudes are fixed inside the tint calculation. On success the colour is pulled toward white with a weight that starts at 0.8 and falls to 0 over `OkFlashTime`, 0.25 s. On failure the weight is the square of a full sine period over `FailFlashTime`, 0.30 s, so it reaches 1 at 0.075 s and again at 0.225 s.

The failure case is the harsher one, because that same squared pulse also sets a floor for alpha. A faint bracket therefore changes hue and jumps to fully opaque, twice in under a third of a second. Someone who finds this distracting has no middle ground: they keep both humps at full strength or lose the signal that tells a rejected shot from an accepted one.

I want one multiplier on the blend weights, one by default. The alternative the code suggests is separate amplitudes for success and failure, but that means two numbers to tune for what is really one preference. Stretching the time windows would soften the onset too, yet it would keep the bracket away from its true colour for longer and still reach the same peak. Scaling the weight lowers the peak while leaving the timing and the two-hump shape that distinguishes a failure.

The multiplier has to reach three expressions, not two. Scaling the two colour blends is the obvious part; the alpha floor in the failure branch is the easy one to miss. If it kept the raw squared pulse, a strength of 0.2 would give a mild hue shift on a bracket that still goes fully opaque, and a strength of 0 would still flash through opacity alone. So I compute the failure weight once, with the strength included, and use it both for the blend and for the alpha maximum.

Take a bracket colour of (0.2, 0.6, 1.0) with alpha 0.4, 0.05 s after a successful shot. Today the weight is 0.8 × 0.8 = 0.64, which gives about (0.712, 0.856, 1.0) with alpha still 0.4. At strength 0.5 the weight is 0.32 and the result is about (0.456, 0.728, 1.0), alpha again 0.4. For a rejected shot at 0.075 s, the present weight is 1, so the colour is exactly `FailTint` and alpha is 1. At strength 0.5 the colour is halfway to `FailTint` and alpha rises only to 0.5.

The limits need care because the value comes from a hand-edited config file. I clamp it to the 0 to 1 range where it is read, so 3 behaves as 1 and -1 behaves as 0, and I say so in the property comment. At 0 both weights are 0: the success branch returns the input colour with its own alpha, and the failure branch takes the maximum of the input alpha and 0, which is the input alpha for any normal colour. At 1 the extra multiplication changes nothing, so the default reproduces the present output. Before the config is bound the property also reads as 1, in line with `IndicatorFlashOn` reading as true while its entry is null.

Existing settings keep their meaning. `IndicatorFlash` remains the on/off switch, and the new key sits beside it in the same section. The indicator calls `IndicatorTint` with an id and a colour and uses the result, so with an unchanged signature it needs no work. Since the strength is read on each call, a changed value shows on the next tint, even partway through a flash. The comment that counts five bound entries becomes wrong and has to say six, and the comments describing the weights need to mention the scaling.

A test should pin the default first: with strength 1, tints sampled across both windows match the current formula exactly. Then it should check strength 0.5 at the first failure peak, including alpha for a translucent bracket, since that is where a half-applied multiplier would show. Strength 0 should return the input colour throughout both windows, and values such as -1 and 3 should match 0 and 1. A bracket whose own alpha is 0.8 is worth adding at strength 0.5, to confirm the flash never makes it more transparent.

@@ -32,14 +32,22 @@
         private static ConfigEntry<bool> _flash;
         private static ConfigEntry<bool> _debug;
         private static ConfigEntry<float> _delay;
+        private static ConfigEntry<float> _flashStrength;
 
         public static bool SplashOn => _splash == null || _splash.Value;
         public static bool FailSparkOn => _fail == null || _fail.Value;
         public static bool DebugLog => _debug != null && _debug.Value;
 
         // Indicator flash: up to 80% toward white (success) or a red pulse (rejected),
-        // both decaying within ~300 ms.
+        // both decaying within ~300 ms. These are the peaks at full strength.
         public static bool IndicatorFlashOn => _flash == null || _flash.Value;
+        /// <summary>
+        /// Multiplier on the blend weight of both flashes, and on the alpha boost of the red
+        /// pulse. Config values are clamped to 0..1, so 3 reads as full strength and -1 as no
+        /// visible flash. Reads as 1 until the config is bound.
+        /// </summary>
+        public static float IndicatorFlashStrength =>
+            _flashStrength == null ? 1f : Mathf.Clamp01(_flashStrength.Value);
         private const float FailFlashTime = 0.30f;
         private const float OkFlashTime = 0.25f;
         /// <summary>
@@ -63,7 +71,7 @@
         private static readonly Material[] FailMat = new Material[2];
 
         /// <summary>
-        /// Binds all five entries under the "Effects" section. The properties above read these
+        /// Binds all six entries under the "Effects" section. The properties above read these
         /// entries live, so later edits to the values take effect on the next read.
         /// </summary>
         public static void BindConfig(ConfigFile cfg)
@@ -74,6 +82,9 @@
                 "Small white-tinted spark burst where a shot is rejected (invalid surface or the other portal).");
             _flash = cfg.Bind("Effects", "IndicatorFlash", true,
                 "Flash the crosshair bracket of a colour on success (brighten) and failure (red pulse).");
+            _flashStrength = cfg.Bind("Effects", "IndicatorFlashStrength", 1f,
+                "Strength of the crosshair bracket flash, from 0 (no visible flash) to 1 (full). "
+                + "Applies to both success and failure; has no effect when IndicatorFlash is off.");
             _debug = cfg.Bind("Effects", "DebugLog", false,
                 "Log host and effect scales once (diagnoses oversized effects).");
             _delay = cfg.Bind("Effects", "ShotDelay", 0f,
@@ -155,20 +166,24 @@
             if (FlashOk[(int)id])
             {
                 if (elapsed >= OkFlashTime) { return c; }
-                // The white weight starts at 0.8 and falls linearly to 0 over 0.25 s, so at 0.125
-                // s it is 0.4. The bracket's own alpha is kept.
-                Color w = Color.Lerp(c, Color.white, 0.8f * (1f - elapsed / OkFlashTime));
+                // At full strength the white weight starts at 0.8 and falls linearly to 0 over
+                // 0.25 s, so at 0.125 s it is 0.4. Lower strengths scale the whole ramp down. The
+                // bracket's own alpha is kept.
+                float white = 0.8f * IndicatorFlashStrength;
+                Color w = Color.Lerp(c, Color.white, white * (1f - elapsed / OkFlashTime));
                 w.a = c.a;
                 return w;
             }
             if (elapsed >= FailFlashTime) { return c; }
             // One full sine period spans 0.30 s, and squaring turns it into two red humps. They
-            // peak at 0.075 s and 0.225 s, with the colour back to c at 0.15 s.
+            // peak at 0.075 s and 0.225 s, with the colour back to c at 0.15 s. The strength sets
+            // the height of both humps.
             float pulse = Mathf.Sin(elapsed / FailFlashTime * Mathf.PI * 2f);
-            Color r = Color.Lerp(c, FailTint, pulse * pulse); // squared: fast onset, eased tail
-            // Alpha is raised to at least the pulse, so a translucent bracket turns opaque at each
-            // peak.
-            r.a = Mathf.Max(c.a, pulse * pulse);
+            float weight = pulse * pulse * IndicatorFlashStrength; // squared: fast onset, eased tail
+            Color r = Color.Lerp(c, FailTint, weight);
+            // Alpha is raised to at least the same weight, so a translucent bracket turns opaque
+            // at each peak only at full strength, and strength 0 leaves its alpha alone.
+            r.a = Mathf.Max(c.a, weight);
             return r;
         }
 
